A department entry with gaps in its configuration goes unnoticed today. If the code is absent or empty, a random one silently takes its place and differs on every load until it is saved, so anything that remembered the old code no longer matches. A blank code, name or id passes without a word too. We want to be able to ask a department what is wrong with it and get readable messages, one per problem, each identifying the entry. Translation id and image stay optional. Loading must not start failing, and the XML must stay as it is.

The constructor puts a random GUID into `_code`, and the `Code` setter only replaces it when the incoming value is neither null nor empty. That is a sensible way to keep an entry usable, but it also hides a configuration mistake. After loading, a GUID that stands in for a missing attribute looks exactly like a code somebody wrote on purpose. The information that the code was missing exists for a moment during construction and is then lost, so no later check could recover it from the string alone.

This matters because the code is used as an identity. The session data copies `Department.Code` into the user settings as `DepartmentCode`, and it also compares departments with `Equals`. If the XML has no code, the next program start produces another GUID, and the stored setting probably points at nothing any more. The user would then see a lost department selection, with no message that leads back to the incomplete entry in the configuration.

The other fields have a milder version of the same problem. `Name` and `Id` are plain public fields filled from XML elements, and nothing in the class checks whether they are blank. `ToString` formats both regardless, so an entry without either displays as a space followed by empty parentheses. A code made only of spaces is a further gap: the setter tests with `IsNullOrEmpty`, so a single space counts as a real value and displaces the GUID.

The first idea would be to throw from the setter, but that does not fit. When the attribute is absent, the serializer never calls the setter at all, so the most important case would slip through. When the attribute is present but empty, an exception would surface as a failed read of the document, and one careless entry would take the rest of the configuration down with it. Entries that load today have to keep loading, so the problem should be reported on request rather than enforced.

I therefore want a method that returns a list of messages, empty when the entry is complete. I call it `GetConfigErrors`. It has to be a method and not a property, because `XmlSerializer` also writes read-only collection properties, and a list exposed that way would leak into the stored XML. A list rather than a single string lets the caller show all gaps of an entry at once, so whoever maintains the configuration does not have to fix them one round at a time.

To know where the code came from I need one private flag, `_codeGenerated`. The constructor sets it along with the GUID, the setter clears it when it accepts a value, and the fallback branch that creates a GUID sets it again. An empty attribute leaves both the code and the flag alone, so it is reported just like an absent one. The constructor comment mentions only the absent attribute, so I extend it to cover the empty one as well.

The class is marked `[Serializable]`, so a new private field would normally become part of its binary form. I mark the flag `[NonSerialized]` to keep that form unchanged. The price is that an instance restored that way has the flag at false and is not reported for a generated code, which I accept because the alternative is a risk for saved data. `XmlSerializer` ignores private fields anyway, so the attribute and the elements stay as they are.

Take an entry with name "Sales", id "10" and no code. Under the present lines `Code` returns some GUID, `ToString` gives "Sales (10)", and nothing hints at a problem. With the new lines both results are the same, but the check returns one message that starts with "Department 'Sales': no code is given" and quotes the generated value. It also says that the value will not survive the next load unless it is saved, which is the part a reader cannot guess.

Now take an entry with code "SAL01" and neither name nor id. Today it is only visible as " ()". The check returns two messages, "Department with code 'SAL01': the name is missing." and the same label followed by "the id is missing." The label prefers the name, then the id, then a code that was really given. A generated GUID is deliberately not used as the label, since nobody could find it in the XML; such an entry is called a department without name, id and code.

The comment beside `_code` says the maximum length is 16, and it is tempting to check that too. But the GUID text the class itself creates has 36 characters, and once saved it comes back as an ordinary given code. A length check would then complain about values the class produced, so I leave the length alone. I do not report a missing translation id or image either, as nothing here suggests they are mandatory.

A freshly constructed department is reported until it receives a code, which is literally true and worth knowing for a caller that checks entries before saving. Tests should pin down the absent, empty, single-space and proper code, blank name and id, and the empty list for a complete entry. One more should load an entry without a code, write it and read it again: the code must be kept and the message gone. Calling the check after loading belongs to the configuration code, as a separate step.

@@ -3,9 +3,11 @@
  * and image as elements and a code as an attribute. A new instance gets a random GUID as its code.
  * The Code setter keeps that code unless a non-empty value replaces it, so a department read from
  * XML without a code attribute still has one. Equality compares the code and the text fields
- * without regard to case.
+ * without regard to case. GetConfigErrors reports what is missing in an entry, including a code
+ * that had to be generated; reading an incomplete entry never fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Xml.Serialization;
 
@@ -25,6 +27,9 @@
         // predefinition
         // ##########################################################
         private string _code;  // max length 16
+        // true as long as _code is a generated GUID and no code was given; not part of the stored data
+        [NonSerialized]
+        private bool _codeGenerated;
         [XmlElement("name")]
         public string Name;
         [XmlElement("id")]
@@ -37,13 +42,58 @@
         public CommonDepartment()
         {
             // XmlSerializer runs this constructor before it reads attributes, so the GUID remains
-            // only when the XML has no code attribute.
+            // only when the XML has no code attribute or an empty one.
             _code = Guid.NewGuid().ToString();
+            _codeGenerated = true;
         }
 
         public override string ToString()
         {
             return string.Format("{0} ({1})", Name, Id);
+        }
+
+        /// <summary>
+        /// Checks the entry for missing values. The entry is not changed and nothing is thrown.
+        /// </summary>
+        /// <returns>one message per problem, an empty list if the entry is complete</returns>
+        public List<string> GetConfigErrors()
+        {
+            // A method, not a property: XmlSerializer would write a list property to the XML.
+            List<string> errors = new List<string>();
+            string label = GetErrorLabel();
+
+            if (_codeGenerated)
+                errors.Add(string.Format("{0}: no code is given, the generated code '{1}' will be different after the next load unless it is saved.", label, _code));
+            else
+            if (IsBlank(_code))
+                errors.Add(string.Format("{0}: the code is blank.", label));
+
+            if (IsBlank(Name))
+                errors.Add(string.Format("{0}: the name is missing.", label));
+            if (IsBlank(Id))
+                errors.Add(string.Format("{0}: the id is missing.", label));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Names the entry by the first value that can be found in the XML
+        /// </summary>
+        private string GetErrorLabel()
+        {
+            if (!IsBlank(Name))
+                return string.Format("Department '{0}'", Name);
+            if (!IsBlank(Id))
+                return string.Format("Department with id '{0}'", Id);
+            // a generated code does not help to find the entry
+            if (!_codeGenerated && !IsBlank(_code))
+                return string.Format("Department with code '{0}'", _code);
+            return "Department without name, id and code";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         [XmlAttribute("code")]
@@ -54,10 +104,16 @@
                 // Null or empty never clears the code: the setter keeps the current value, or
                 // creates a GUID if none is set yet.
                 if (!string.IsNullOrEmpty(value))
+                {
                     _code = value;
+                    _codeGenerated = false;
+                }
                 else
                 if (string.IsNullOrEmpty(_code))
+                {
                     _code = Guid.NewGuid().ToString();
+                    _codeGenerated = true;
+                }
             }
         }
 
